Advanced filters on a data table can test a flag, an exact value or a piece of text, but they cannot limit a number or date column to a range. Any other condition type is treated as a text search, which makes no sense for such columns. Please support two more condition types, "from" and "to", each an inclusive limit on the column and usable alone or together. A blank value should leave that end open, and a "to" date without a time should cover that whole day. All other condition types must behave as they do now.

The switch over the condition type in the advanced search knows two specific kinds. An enum condition becomes an equality test on a converted value, and a boolean has its own case. Everything else lands in the default branch, which builds a Contains call on the mapped field and passes the raw value. That suits text columns, but it leaves no way to say "at least" or "at most".

For a non-text column the default branch is not merely imprecise, it cannot work. Take a condition of type "from" with value "10" on an int member called Quantity. Today the expression text is Quantity.Contains(@0) with the value "10", and since int has no Contains method, dynamic LINQ rejects it when it parses the string. What I want is Quantity >= @0 with the integer 10, so that rows holding 10, 11 and upward remain.

I prefer two one-sided types to a single "range" type with both ends packed into one value. A packed value needs a separator, and any separator I pick could clash with date text or negative numbers. With "from" and "to", each condition narrows the query handed on by the previous one, so two conditions on the same column close the range and one alone leaves it open. The shape of a condition stays the same: a field, a value and a type.

The bound has to be compared in the column's own type, not as text, otherwise "9" would sort after "10". The enum case already sends its value through ConvertToFieldType, so I reuse that. Its final step is Convert.ChangeType with the invariant culture, which handles ints, decimals and DateTime without depending on the server's locale. A consequence is that "01/02/2024" is read as 2 January, so a client does best to send ISO dates. Text that cannot be converted still throws, just as it does for an enum condition, and I see no reason to hide that.

Blank input needs a decision, because a range control with two boxes will probably submit both even when the user fills only one. Converting an empty string to a number would throw. I treat null, empty and whitespace values as an open end and return the query untouched. This applies only to the two new types; a blank value in the default branch still goes to Contains as before.

The upper date bound is the case most likely to surprise someone. "2024-01-31" converts to midnight at the start of that day, so a plain <= would drop a row stamped 2024-01-31 14:30, which the user clearly means to include. When the converted upper bound is a DateTime with no time of day, I therefore compare with < against the following day, here 2024-02-01. A bound of "2024-01-31 12:00" keeps its exact <= meaning. An explicitly written midnight cannot be told apart from a bare date after conversion and also covers the whole day, which I accept. The very last representable day skips this step, because adding a day to it would overflow.

For existing callers the public methods keep their signatures, and the repository that runs this filter over SubscriberAlert and EventType goes on reading the two totals as it does now. The one visible difference is that a client already sending "from" or "to" against a text column would get an ordering comparison instead of a substring match. The comment on the default branch lists the types it excludes, so it has to mention the new ones.

Tests can run over an in-memory queryable. They should pin that both limits are inclusive for an int column, that the two together keep only the rows between them, and that a blank value changes nothing. For dates, a row late on the final day must be kept and one at the next midnight dropped, while an upper bound with a time must cut exactly there. A nullable column deserves a case as well: a row without a value should fall out once either limit is set. Finally, an unknown type on a string column should still match by substring.

@@ -6,6 +6,7 @@
  * quick filters, the search and the advanced filters, then sorts, records the filtered count and
  * finally skips and takes one page. TotalRecordsCount and DisplayedRecordsCount hold meaningful
  * values only after that call.
+ * Advanced filters of type "from" and "to" limit a column to a range. Both limits are inclusive.
  */
 using Evsano.API.DTO;
 using System;
@@ -79,7 +80,9 @@
         }
 
         /// <summary>
-        /// Queries for Advanced Search
+        /// Queries for Advanced Search. A condition of type "from" keeps values at or above its
+        /// value and one of type "to" keeps values at or below it. Use both on the same column to
+        /// get a closed range, or only one of them to leave the other end open.
         /// </summary>
         /// <param name="query"></param>
         /// <returns></returns>
@@ -106,9 +109,15 @@
                     case "enum":
                         query = query.Where($"{item.FieldName}=@0", ConvertToFieldType(item.FieldName, item.Value));
                         break;
+                    case "from":
+                        query = ApplyRangeLimit(query, item.FieldName, item.Value, true);
+                        break;
+                    case "to":
+                        query = ApplyRangeLimit(query, item.FieldName, item.Value, false);
+                        break;
                     default:
-                        // Any type other than boolean or enum becomes a substring match on the
-                        // mapped field.
+                        // Any type other than boolean, enum, from or to becomes a substring match
+                        // on the mapped field.
                         query = query.Where($"{item.FieldName}.Contains(@0)", item.Value);
                         break;
                 }
@@ -153,6 +162,33 @@
             // field "1.5" becomes 1.5 whatever the server's locale. Text that cannot be converted
             // throws.
             return Convert.ChangeType(text.Trim(), targetType, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Adds one inclusive limit on the member path: a lower limit when isLower is true,
+        /// otherwise an upper limit. A blank value adds nothing.
+        /// </summary>
+        private IQueryable<T> ApplyRangeLimit(IQueryable<T> query, string fieldName, object value, bool isLower)
+        {
+            // A blank value means that this end of the range is open.
+            if (string.IsNullOrWhiteSpace(value?.ToString()))
+            {
+                return query;
+            }
+
+            var limit = ConvertToFieldType(fieldName, value);
+            if (isLower)
+            {
+                return query.Where($"{fieldName} >= @0", limit);
+            }
+
+            // A date without a time stands for the whole day, so "2024-01-31" keeps everything
+            // before 2024-02-01. The last representable day has no following day to compare with.
+            if (limit is DateTime day && day.TimeOfDay == TimeSpan.Zero && day < DateTime.MaxValue.Date)
+            {
+                return query.Where($"{fieldName} < @0", day.AddDays(1));
+            }
+            return query.Where($"{fieldName} <= @0", limit);
         }
 
         private IEnumerable<AdvancedFilterCondition> GetAdvancedFilterConditions()
